A booster picked in the level HUD stays picked until the player uses it, presses it again, goes back, or the level ends. Someone who taps one by accident is left with a darkened board and dimmed buttons, and nothing tells them how to get out. Let designers set, per HUD, how many seconds a picked booster may wait before it is cancelled like a manual cancel, with an optional bar showing the time left. It must never cancel while the grid is moving. HUDs that set nothing must behave exactly as today.

Selecting a booster puts the HUD into a mode. The press handler activates the booster, dims the other buttons and subscribes the cancel method to the back button. From then on every way out needs something to happen: a second press, the back button, the booster being used, or the level finishing. Nothing in the class measures how long the mode has lasted, so a selection made by mistake can sit there for as long as the player hesitates.

That matters because the mode is visible well beyond the pressed button. BoostersMoodMediator subscribes a dark mood to StartHighlight and a light mood to FinishHighlight, so an accidental tap leaves the whole board dark until FinishHighlight fires. A player who does not realise that the same button is also the way out sees a level that looks stuck. A designer has no setting for this, since the serialized part of the HUD holds only the four buttons.

The natural addition is a time limit on the selection, off by default. I want a selectionTimeout in seconds where zero or less means no limit. Existing scenes have no stored value for it and so get zero, and a HUD built in code through AddComponent gets the same. In that case StartSelectionTimeout returns before it creates a tween or touches the bar, so the selection lasts exactly as long as it does now.

When the limit expires, the right thing to call is UnclickAndSetDefaultStatesForButtons. It already detaches the back button handler, clears isBoosterActive and fires FinishHighlight, and it is the method the back button itself runs. A separate expiry path would have to repeat those steps and could drift from them later. Reusing it also means the mood change needs no new subscription, because the light mood returns through the same event.

A silent cancel would swap one surprise for another, so the time left should be visible where a designer wants it. I could expose another GenericAction for an expiring selection, but nothing would listen to it yet, and an event says nothing about how much time remains. An optional RectTransform whose horizontal scale shrinks is enough. It needs only UnityEngine types, which the class already imports, and if it is left unassigned the timeout still works without it.

For the clock I prefer DOTween to an Update method. DG.Tweening is already part of this class, and BaseUI may have its own ideas about Unity messages, which I would rather not collide with. DOVirtual.Float from 1 to 0 over the timeout gives both the fraction for the bar and a completion callback, so the bar and the cancellation cannot disagree. The ease has to be linear, otherwise the bar would misreport the remaining time.

The tween should also follow Unity's time scale. If a pause menu stops time by setting the scale to zero, the player should not come back to a cancelled booster. DelayedCall ignores the time scale unless told otherwise, so the follow-up call I need below has to pass false explicitly, and the main tween gets SetUpdate(false) to make the same choice plain.

The delicate case is the limit running out while the grid is in action. The player may have just tapped a target, with the booster still playing out before the game reports it used. Cancelling then would pull the selection away from under that use, and the used handler probably relies on the active booster still being there. So OnSelectionTimeout checks isGridInAction and, if it is set, asks again after a quarter of a second instead of cancelling.

Take a timeout of 8 and a Hammer selected at second 0. Today, at second 8 or second 80, the back button handler is still attached and the booster is still selected. With the limit, the bar's horizontal scale is about 0.5 at second 4, and at second 8 with a resting grid the cancel method runs and the bar is hidden. If the grid is moving from second 7.5 to 8.6, the checks at about 8, 8.25 and 8.5 all wait, and the one at about 8.75 cancels. If the booster is reported used during that stretch, the pending check is killed and no cancel follows.

That last point means every exit has to stop the clock. The cancel method covers the second press, the back button and the end of the level. OnBoosterUsed is its own path: it unsubscribes the back button and fires FinishHighlight itself, so it needs its own call to StopSelectionTimeout. Without it, a countdown from a used booster would survive with the bar still showing, and could run the cancel method and fire FinishHighlight again when no booster is selected.

Destruction is different. OnDestroy should kill the tween, because a callback running on a destroyed HUD would reach into shared contexts for a screen that no longer exists. It should not change the bar's active state, though, since the bar is probably being torn down along with the same hierarchy. That is why I want killing the tween and hiding the bar as separate steps, with StopSelectionTimeout doing both and OnDestroy doing only the first.

There is a small trap in calling the cancel method from inside the tween's own completion callback, because the cancel method then stops the timeout and would kill the very tween that is completing. Clearing selectionTimeoutTween at the top of OnSelectionTimeout avoids this, and it also avoids holding a reference to a finished tween that DOTween may recycle. The quarter-second check goes into the same field, so the same stop call covers it too.

After an expiry, latestUsedBooster still holds the cancelled id. That is harmless, because a manual cancel leaves it in the same state: the handler records the id on every accepted press, including a cancelling one. Since isBoosterActive is false by then, pressing the same button again starts a fresh selection with a full countdown, and StartSelectionTimeout clears any older tween before it begins.

Tests should pin down that a timeout of zero never cancels, that a positive one fires FinishHighlight exactly once and allows the same booster to be selected again, that a moving grid postpones the cancel, and that using a booster stops its countdown before another one is chosen. A run with no bar assigned is worth including as well. I also still have to check how soon the game marks the grid as in action after a target is tapped, since any gap there is the one moment when an expiry could still beat a use.

@@ -2,6 +2,8 @@
  * Runs the four booster buttons during a level. A press selects a booster: it sets the game
  * context's BoosterActive, dims the other buttons, fires StartHighlight and lets the back button
  * cancel. A second press on the same booster, a win or running out of moves cancels the selection.
+ * If a selection timeout is set, a booster left unused for that long is cancelled in the same way,
+ * and an optional bar shows the time left.
  * When the game reports the booster used, the HUD resets and a BoosterConsume entity is created
  * for that id. Consumed and purchase events refresh the affected button's count. Unlock states and
  * counts are first filled in after a short delay.
@@ -25,6 +27,22 @@
     [SerializeField] private BoosterButtonMediator booster2Button;
     [SerializeField] private BoosterButtonMediator booster3Button;
     [SerializeField] private BoosterButtonMediator booster4Button;
+
+    [Tooltip("Seconds a selected booster may wait before the selection is cancelled. 0 means no limit.")]
+    [SerializeField] private float selectionTimeout = 0f;
+
+    [Tooltip("Optional. Shown while the timeout runs, shrinking horizontally. Keep it inactive in the scene.")]
+    [SerializeField] private RectTransform selectionTimeBar;
+
+    /// <summary>
+    /// Seconds between checks when the timeout runs out while the grid is still in action.
+    /// </summary>
+    private const float TimeoutRetryDelay = 0.25f;
+
+    /// <summary>
+    /// The running countdown, or the pending re-check after it. Null when neither is running.
+    /// </summary>
+    private Tween selectionTimeoutTween;
 
     /// <summary>
     /// Only these four ids are handled; SetBoosterParameters throws KeyNotFoundException for any
@@ -75,6 +93,9 @@
         if (boosterTransactionSuccessfullListener != null)
             boosterTransactionSuccessfullListener.isDestroyed = true;
 
+        // Only the tween is stopped here; the bar may already be going away with the HUD.
+        KillSelectionTimeoutTween();
+
         WinGameSystem.OnWinAction -= OnIngameFinish;
         OutOfMovesSystem.OnOutOfMovesAction -= OnIngameFinish;
     }
@@ -107,10 +128,77 @@
             DeactivateOtherBoosterButtons(id);
             // While a booster is selected, the back button cancels the selection.
             BackButtonListenerSystem.OnBackButton += UnclickAndSetDefaultStatesForButtons;
+            StartSelectionTimeout();
         }
 
         // This is set on every accepted press, including a cancelling one.
         latestUsedBooster = id;
+    }
+
+    private void StartSelectionTimeout()
+    {
+        KillSelectionTimeoutTween();
+
+        // Without a limit the selection lasts until it is used or cancelled.
+        if (selectionTimeout <= 0f)
+            return;
+
+        ShowSelectionTimeLeft(1f);
+        SetSelectionTimeBarVisible(true);
+
+        // Follows the time scale, so a paused game does not use up the player's time.
+        selectionTimeoutTween = DOVirtual
+            .Float(1f, 0f, selectionTimeout, ShowSelectionTimeLeft)
+            .SetEase(Ease.Linear)
+            .SetUpdate(false)
+            .OnComplete(OnSelectionTimeout);
+    }
+
+    private void StopSelectionTimeout()
+    {
+        KillSelectionTimeoutTween();
+        SetSelectionTimeBarVisible(false);
+    }
+
+    private void KillSelectionTimeoutTween()
+    {
+        if (selectionTimeoutTween == null)
+            return;
+
+        selectionTimeoutTween.Kill();
+        selectionTimeoutTween = null;
+    }
+
+    private void OnSelectionTimeout()
+    {
+        // Cleared first, so that the cancel below does not kill the tween that is calling this.
+        selectionTimeoutTween = null;
+
+        // Presses are ignored while the grid is in action, and the timeout waits as well: the
+        // selected booster may be the one acting on the grid.
+        if (Contexts.sharedInstance.gameState.isGridInAction)
+        {
+            selectionTimeoutTween = DOVirtual.DelayedCall(TimeoutRetryDelay, OnSelectionTimeout, false);
+            return;
+        }
+
+        UnclickAndSetDefaultStatesForButtons();
+    }
+
+    private void SetSelectionTimeBarVisible(bool visible)
+    {
+        if (selectionTimeBar != null)
+            selectionTimeBar.gameObject.SetActive(visible);
+    }
+
+    private void ShowSelectionTimeLeft(float fraction)
+    {
+        if (selectionTimeBar == null)
+            return;
+
+        var scale = selectionTimeBar.localScale;
+        scale.x = fraction;
+        selectionTimeBar.localScale = scale;
     }
 
     private void UnclickAndSetDefaultStatesForButtons()
@@ -118,6 +206,7 @@
         // Unsubscribing first makes repeated calls harmless, because removing a handler that is
         // not attached does nothing to a delegate.
         BackButtonListenerSystem.OnBackButton -= UnclickAndSetDefaultStatesForButtons;
+        StopSelectionTimeout();
         isBoosterActive = false;
         GenericEventHandlerHelper.Fire(FinishHighlight);
 
@@ -166,6 +255,8 @@
 
     public void OnBoosterUsed(GameEntity entity)
     {
+        // A countdown left running here could cancel the next booster the player selects.
+        StopSelectionTimeout();
         BackButtonListenerSystem.OnBackButton -= UnclickAndSetDefaultStatesForButtons;
         GenericEventHandlerHelper.Fire(FinishHighlight);
 
